The history page for a wiki page or template shows only the newest 200 revisions, and the only way past that is a link that loads every revision at once. On long-lived pages that makes older history slow and awkward to reach. I want to move back through the history one limited stretch at a time, jump straight to a stretch starting at a revision number I type, and return to the newest revisions. The view-everything link must keep working, and a history that fits within the limit should look exactly as it does today.

ShowHistoryOf has two modes today. Without fIgnoreMax it asks ListNow for max + 1 rows, which is 201, and writes at most 200 of them. With fIgnoreMax=1 it passes -1 as the limit and writes whatever comes back. The overflow row links the first mode to the second, and nothing sits between them.

That gap is the need here. Someone looking for a change from long ago on a heavily edited page has to ask for the full table. Every row carries its own links and its own chooser script, so the full table is a lot of markup to send for the sake of one old revision. A page of limited size that can start further back answers the same question for much less.

The list is already ordered by Revision.nRevision DESC, and that number is what users see in the first column. So the natural way to describe a stretch is by the revision it starts at. I read a request value, nRevisionFrom, and when it is at least 1 I add a condition that nRevision is less than or equal to it. The bound is inclusive so that a person who types 120 gets a table whose first row is 120, if that revision exists.

The obvious alternative is a page index or a row offset. ListNow takes a limit as its last argument, and the call as written gives no place for an offset; I would have to fetch and throw away the rows in between. An offset also drifts: if somebody saves a new revision while I am reading, the second page repeats the last row of the first. A revision number stays put, and such a link can be kept or passed on.

The start of the next older stretch comes almost for free. The loop evaluates MoveNext before the count check, so when the limit stops it, the cursor is already on the first row that was not written. The EOF test depends on that order today. I read oRevision.nRevision at that same point and use it as the next start. That also avoids subtracting one from the last number shown, which would assume the numbers have no gaps. The comment above the loop has to mention this second dependency, since reordering the condition would now break two things.

Take a wiki page with revisions 1 to 450. Under the present lines the page writes 450 down to 251, EOF is false because the cursor sits on 250, and the only onward link reopens the history with fIgnoreMax=1, which yields all 450 rows. Under the new lines the first page writes the same 200 rows and the same overflow row, and then offers a link with nRevisionFrom=250. That page writes 250 down to 51 and offers 50. The next writes 50 down to 1, reaches the end, and offers no older link, only the way back to the newest revisions and the box for a number.

Take a page with 30 revisions and no start given. Today all 30 rows are written, EOF is true and no overflow row appears. With the change nRevisionFrom is 0 and nRevisionOlder stays 0, so the pager returns before writing anything and the output is the same. I want that property on purpose: most histories are probably short, and they should not gain controls that lead nowhere.

Odd values need a decision. Anything below 1 is treated as no start at all, which covers zero and negative numbers; a missing or non-numeric value probably arrives from IntRequest as a value below 1 too, given that fIgnoreMax is read the same way and compared with 1, but that is worth checking. A number above the newest revision simply matches everything, so the page starts at the top. The text box accepts at most nine digits, which keeps a typed number inside the range of an int.

The two request values can be combined by hand. With fIgnoreMax=1 and nRevisionFrom=100 the limit is off and the condition still applies, so the table holds revision 100 and everything older. That seems the honest reading of both. The overflow link itself does not carry the start along, so it still opens the complete history, exactly the address it produces today.

That address is now needed in three variants: with fIgnoreMax, with a start, and bare for returning to the newest rows. I move the wiki or template choice into one small method that returns the common part, and let each caller append what it needs. The ampersands stay raw, because that is how the existing link hands its address to InsertURL, and I do not want the same page to mix two conventions.

For labels I reuse FB_PREVIOUS, FB_LATEST, FB_REVISION_NUMBER and FB_GO, which are already declared among the display strings. A new string would be a null field until something filled it in for every language, and that lies outside this change. The cost is that there is no separate link for the next newer stretch; the return to the newest revisions and the number box cover that well enough. The wording of FB_REVISION_OVERFLOW should be read once against an older stretch, because it receives only the limit and may speak of the newest revisions.

Where the pager goes matters more than it seems. Each row's chooser script addresses elements by ids such as pg, ixWikiPage and ixTemplate, and my form needs hidden inputs with some of those same names. Some older browsers let a lookup by id match a name attribute, and then the first element in the document wins. So I give my inputs no ids and write the pager after RevisionChooserPane, leaving the chooser's own fields first in document order.

The signature of ShowHistoryOf stays as it is. The template editor calls it with a template and false, the wiki view with a wiki page and true, and both get the new behaviour without being touched. The links and the form go back through the same pg and command=history values the overflow link uses, so they should reach the same handlers. The start is passed as a named parameter of type I beside ixPrimary, so the condition text itself is fixed.

A test should pin down the boundaries. With exactly 200 revisions there is no pager and no overflow row. With 201 there is both, and the older link starts at 1. Starting at 1 gives a single row, no older link and a link back to the newest. Following the older links from the top should visit every revision once, with no repeats and no holes, including on a history where a number is missing. Finally, both the wiki and the template form should be checked for the right pg value and the right id name, since that is the one place where the two branches differ.

@@ -5,8 +5,10 @@
  * worker GraphJsXmlImpl writes the script-side XML, including the legend from GraphLegend. The
  * result comes back as a URL-encoded query string. For history, ShowHistoryOf writes a table of
  * revisions; each row carries a JavaScript descriptor that fills the chooser form
- * RevisionChooserPane writes after the table. ShowSourceDiff loads two revisions of one page or
- * template and prints their differences.
+ * RevisionChooserPane writes after the table. A history too long for one table is read in
+ * windows: RevisionHistoryPager writes the links between them and a form that opens the window
+ * starting at a given revision. ShowSourceDiff loads two revisions of one page or template and
+ * prints their differences.
  */
 using System.Security.Cryptography;
 using System.Data.SqlClient;
@@ -180,8 +182,8 @@
             AlaCarteStop(true);
         }
         /// <summary>
-        /// Display strings used by the revision history table, the chooser pane and the diff
-        /// failure message.
+        /// Display strings used by the revision history table, its pager, the chooser pane and the
+        /// diff failure message.
         /// </summary>
         public string FB_CHANGES;
         public string FB_CLICK_TO_COMPARE;
@@ -205,8 +207,10 @@
 
         /// <summary>
         /// Writes an HTML table of the revisions of one wiki page (fWikiPage true) or template,
-        /// newest revision number first, followed by the chooser pane. By default at most 200 rows
-        /// are shown; the request value fIgnoreMax=1 lifts the limit.
+        /// newest revision number first, followed by the chooser pane and, when the history does
+        /// not fit in one table, the pager. By default at most 200 rows are shown; the request
+        /// value fIgnoreMax=1 lifts the limit. The request value nRevisionFrom, when at least 1,
+        /// leaves out every revision with a higher number, so the table starts further back.
         /// </summary>
         internal void ShowHistoryOf(IDiffable oSubject, bool fWikiPage) {
             /* 
@@ -216,13 +220,30 @@
 			*/
             
             bool fIgnoreMax = IntRequest("fIgnoreMax") == 1;
+            // Highest revision number to list; 0 means start at the newest one
+            int nRevisionFrom = IntRequest("nRevisionFrom");
+            if (nRevisionFrom < 1) {
+                nRevisionFrom = 0;
+            }
             CRevision oRevision = new CRevision();
             int max = 200;
             // One row more than max is requested so the code can tell whether more exist. With 250
             // revisions, 201 rows come back and 200 are written; the loop's 201st MoveNext lands
             // on a row, so EOF is false and the overflow link appears. With exactly 200, the 201st
             // MoveNext fails and no link is written. With fIgnoreMax, -1 is passed as the limit.
-            oRevision.ListNow("Revision.nRevision DESC", ((fWikiPage ? "Revision.ixWikiPage" : "Revision.ixTemplate") + " = @ixPrimary"), new CNamedQueryParam[] { new CNamedQueryParam("ixPrimary", oSubject.ixPrimary, "I") }, fIgnoreMax ? -1 : max + 1);
+            string sWhere = (fWikiPage ? "Revision.ixWikiPage" : "Revision.ixTemplate") + " = @ixPrimary";
+            CNamedQueryParam[] rgParams;
+            if (nRevisionFrom > 0) {
+                // The bound is inclusive: the requested revision is the first row of the table.
+                sWhere += " AND Revision.nRevision <= @nRevisionFrom";
+                rgParams = new CNamedQueryParam[] {
+                    new CNamedQueryParam("ixPrimary", oSubject.ixPrimary, "I"),
+                    new CNamedQueryParam("nRevisionFrom", nRevisionFrom, "I")
+                };
+            } else {
+                rgParams = new CNamedQueryParam[] { new CNamedQueryParam("ixPrimary", oSubject.ixPrimary, "I") };
+            }
+            oRevision.ListNow("Revision.nRevision DESC", sWhere, rgParams, fIgnoreMax ? -1 : max + 1);
             Response.Write("\r\n\t<div class=\"historyWiki\">\r\n\t<table class=\"biglist\" cellspacing=\"0\">\r\n\t<thead>\r\n\t<tr>\r\n\t<th align=\"left\">");
             Response.Write(FB_REVISION);
             Response.Write("</th>\r\n\t<th align=\"left\">");
@@ -244,7 +265,7 @@
             string sJSChooser;
             // MoveNext is evaluated before the count check, so when the limit stops the loop the
             // cursor already sits on the extra row; the EOF test after the loop relies on that
-            // order.
+            // order, and so does the start of the next older window, which is read from that row.
             while (oRevision.MoveNext() && (fIgnoreMax || iCount < max)) {
                 iCount += 1;
                 sRev1Info = "";
@@ -334,14 +355,13 @@
                 }
                 Response.Write("</td>\r\n\t\t</tr>\r\n\t");
             }
+            // Revision the next older window starts at; stays 0 when no row was held back
+            int nRevisionOlder = 0;
             if (oRevision.EOF == false) {
+                // The cursor is on the first revision that was not written
+                nRevisionOlder = oRevision.nRevision;
                 // Dispaly link to let them view all of the revisions
-                string sURL;
-                if (fWikiPage) {
-                    sURL = "default.asp?pg=pgWiki&ixWikiPage=" + oSubject.ixPrimary + "&command=history&fIgnoreMax=1";
-                } else {
-                    sURL = "default.asp?pg=pgEditTemplate&ixTemplate=" + oSubject.ixPrimary + "&command=history&fIgnoreMax=1";
-                }
+                string sURL = RevisionHistoryURL(oSubject, fWikiPage) + "&fIgnoreMax=1";
                 // Swap1 places the limit (200) into the overflow message, and the link reopens the
                 // history with fIgnoreMax=1 so every revision is listed.
                 Response.Write("<tr " + ZebraClass() + "><td colSpan=\"7\" align=\"center\">" + InsertURL(Swap1(FB_REVISION_OVERFLOW, CStr(max)), sURL) + "</td></tr>");
@@ -350,6 +370,63 @@
             // The pane is written once, after the table, since every row's chooser script refers
             // to its element ids.
             RevisionChooserPane();
+            // The pager's form has inputs with the same names as the chooser's, so it comes after
+            // the pane: a browser that matches names when asked for an id still finds the
+            // chooser's fields first.
+            RevisionHistoryPager(oSubject, fWikiPage, nRevisionFrom, nRevisionOlder);
+        }
+
+        /// <summary>
+        /// Returns the address of the history page of one wiki page or template, showing its newest
+        /// revisions. Callers append further request values, each starting with an ampersand.
+        /// </summary>
+        internal string RevisionHistoryURL(IDiffable oSubject, bool fWikiPage) {
+            if (fWikiPage) {
+                return "default.asp?pg=pgWiki&ixWikiPage=" + oSubject.ixPrimary + "&command=history";
+            }
+            return "default.asp?pg=pgEditTemplate&ixTemplate=" + oSubject.ixPrimary + "&command=history";
+        }
+
+        /// <summary>
+        /// Writes the links between the windows of a long revision history, and a GET form that
+        /// opens the window starting at a typed revision number. nRevisionFrom is the start of the
+        /// window on display (0 for the newest revisions) and nRevisionOlder the start of the next
+        /// older one (0 if there is none). When both are 0 nothing is written.
+        /// </summary>
+        internal void RevisionHistoryPager(IDiffable oSubject, bool fWikiPage, int nRevisionFrom, int nRevisionOlder) {
+            if (nRevisionFrom < 1 && nRevisionOlder < 1) {
+                return;
+            }
+            string sURL = RevisionHistoryURL(oSubject, fWikiPage);
+            Response.Write("\r\n\t<div style=\"padding-top:1em;\">\r\n\t");
+            // Link back to the newest revisions, unless they are already on display
+            if (nRevisionFrom > 0) {
+                Response.Write(InsertURL("[" + FB_LATEST + "]", sURL));
+                Response.Write("&nbsp;\r\n\t");
+            }
+            // Link to the revisions that come just before the ones on display
+            if (nRevisionOlder > 0) {
+                Response.Write(InsertURL("[" + FB_PREVIOUS + "]", sURL + "&nRevisionFrom=" + CStr(nRevisionOlder)));
+                Response.Write("&nbsp;\r\n\t");
+            }
+            // The hidden inputs repeat the values RevisionHistoryURL puts in the address. They
+            // have no ids, because the chooser pane already uses those.
+            Response.Write("<form style=\"display:inline;\" method=\"GET\" action=\"default.asp\">\r\n\t<nobr>\r\n\t<input type=\"hidden\" name=\"pg\" value=\"");
+            Response.Write(fWikiPage ? "pgWiki" : "pgEditTemplate");
+            Response.Write("\"/>\r\n\t<input type=\"hidden\" name=\"command\" value=\"history\"/>\r\n\t<input type=\"hidden\" name=\"");
+            Response.Write(fWikiPage ? "ixWikiPage" : "ixTemplate");
+            Response.Write("\" value=\"");
+            Response.Write(oSubject.ixPrimary);
+            Response.Write("\"/>\r\n\t");
+            Response.Write(FB_REVISION_NUMBER);
+            // Nine digits always fit in an int
+            Response.Write(" <input type=\"text\" autocomplete=\"OFF\" size=\"3\" maxlength=\"9\" name=\"nRevisionFrom\" value=\"");
+            if (nRevisionFrom > 0) {
+                Response.Write(CStr(nRevisionFrom));
+            }
+            Response.Write("\" />&nbsp;\r\n\t<input type=\"submit\" value=\"");
+            Response.Write(FB_GO);
+            Response.Write("\" class=\"dlgButton\" />\r\n\t</nobr>\r\n\t</form>\r\n\t</div>\r\n");
         }
 
         /// <summary>
